When an item's picture is missing from Resources, its bazaar entry is drawn with no texture and nothing says which file was missing. Show a placeholder picture instead, and log the missing path so the missing asset can be found.

Right now setBody builds a Resources path for each bazaar type and assigns the result of Resources.Load straight to the body's material. Props use "item_" plus picNr with "_192", armor "armor_", rings "ring_" with "_155", and fairies "eq_fairy_" plus getTextureNr(). Resources.Load returns null when nothing exists at that path, and the cast with `as Texture` passes that null on. So an item whose picture was never added gets a material with no mainTexture. The entry shows up blank or white, and nothing in the log says why.

I want each case to build only the path. Loading then happens once after the switch. If the load comes back null, I log the exact path and load a placeholder instead. I keep the placeholder path in its own field next to the other texture paths, pointing at the same "item" icon that setIcon already loads from Texture/UI/Common/Icon/. That texture is known to exist in the project. I could put a null check inside each of the four cases, but that would repeat the same five lines four times. Building the path per case and loading once also drops the four copies of the Resources.Load call.

The default branch needs care. Today an unknown bazaarType only logs, and the body keeps whatever texture it already had. If it fell through to the shared load, path would still be null and the placeholder would overwrite the picture. So the default branch returns right after its log, which keeps that behaviour exactly. The index lookups and getTextureNr() run in the same order as before, so an out-of-range index still throws the same exception. I also extend the summary above setBody to describe the fallback.

Take a prop with picNr 7 when Texture/UI/Props/item_7_192 does not exist. Today the material's mainTexture becomes null. With the change, the log shows "no this texture : Texture/UI/Props/item_7_192" and the body shows the icon from Texture/UI/Common/Icon/item. A ring with nr 2 whose ring_2_155 does exist loads exactly as before. A test should pin down three things: the placeholder is used for a missing picture, an existing picture is still used as-is, and an unknown type leaves the previous texture untouched.

@@ -37,6 +37,11 @@
 	private string fairyTexturePath = "Texture/UI/Fairy/";
 	private string iconTexturePath = "Texture/UI/Common/Icon/";
 
+	/// <summary>
+	/// Loaded in place of an entry picture that does not exist in Resources.
+	/// </summary>
+	private string missingTexturePath = "Texture/UI/Common/Icon/item";
+
 	public System.Collections.IEnumerator Start ()
 	{
 		// Lookup and setup run only after the first frame has ended, not in the first step of
@@ -167,37 +172,46 @@
 
 	/// <summary>
 	/// picNr holds a prop's picNr or an equipment's nr; fairies pass getTextureNr() directly. Rings
-	/// load the "_155" size and the others "_192".
+	/// load the "_155" size and the others "_192". A picture missing from Resources is logged and
+	/// replaced by the placeholder at missingTexturePath; an unknown type leaves the picture as it is.
 	/// </summary>
 	public void setBody (Transform part)
 	{
 		int picNr = 0;
+		string path = null;
 		switch (bazaar.bazaarType)
 		{
 			case BazaarType.prop:
 				picNr = bazaar.bazaarProps[index].picNr;
-				part.renderer.material.mainTexture = Resources.Load( propTexturePath + "item_" + picNr + "_192", typeof(Texture) ) as Texture;
+				path = propTexturePath + "item_" + picNr + "_192";
 				break;
 				
 			case BazaarType.armor:
 				picNr = bazaar.bazaarArmor[index].nr;
-				
-				part.renderer.material.mainTexture = Resources.Load( armorTexturePath + "armor_" + picNr + "_192", typeof(Texture) ) as Texture;
+				path = armorTexturePath + "armor_" + picNr + "_192";
 				break;
 				
 			case BazaarType.ring:
 				picNr = bazaar.bazaarRing[index].nr;
-				part.renderer.material.mainTexture = Resources.Load( ringTexturePath + "ring_" + picNr + "_155", typeof(Texture) ) as Texture;
+				path = ringTexturePath + "ring_" + picNr + "_155";
 				break;
 
 			case BazaarType.fairy:
-				part.renderer.material.mainTexture = Resources.Load( fairyTexturePath + "eq_fairy_" + bazaar.bazaarFairy[index].getTextureNr() + "_192", typeof(Texture) ) as Texture;
-				break;
-
-			default:
-				Debug.Log("no this type : " + bazaar.bazaarType);
-				break;
-		}
+				path = fairyTexturePath + "eq_fairy_" + bazaar.bazaarFairy[index].getTextureNr() + "_192";
+				break;
+
+			default:
+				Debug.Log("no this type : " + bazaar.bazaarType);
+				return;
+		}
+
+		Texture texture = Resources.Load( path, typeof(Texture) ) as Texture;
+		if (texture == null)
+		{
+			Debug.Log("no this texture : " + path);
+			texture = Resources.Load( missingTexturePath, typeof(Texture) ) as Texture;
+		}
+		part.renderer.material.mainTexture = texture;
 	}
 
 	/// <summary>
